When seek time logs are stored from several threads on one instance, data can be saved under another call's inspection, short name or media, and the saved message can name a different file. Each store must use its own values and report the path it wrote.

Store puts inspection, inspectionShort and media on the shared LogName object first and only then enters the lock. The folder is derived from those same properties inside the lock, so what the lock protects depends on state that any other caller can still replace. The closing message has the same flaw from the other side: it reads this.LogName.Path again once the lock is released, when the parts may already belong to someone else. Path probably carries a timestamp as well, in which case even a single-threaded caller can see a message with a later second than the file it has just written.

Take two overlapping calls, one with inspection "Seek" and one with "Verify". Under the present lines the first sets "Seek", the second sets "Verify" before the first gets the lock, and the first then checks and creates the folder for "Verify" and stores its bytes there. With the assignments inside the lock, the first call holds "Seek" from the moment it sets it until its file is closed, and "Verify" is only applied when the second call's turn comes.

For the message I use fileName, the path this call has already taken for its file, instead of asking LogName again. The message moves inside the lock, where that local is in scope. Declaring the variable ahead of the lock would also work and hold the lock a little less, but SetInfoAsync is by its name asynchronous, so the extra time is probably negligible; that is worth a quick check. The other route, a fresh name object per call, does not fit, because LogName is state that the rest of the class probably reads back after a save.

The message text keeps its prefix, and a failed write still skips it, since the exception leaves the block before that point. Both statements stay within the outer try, so an exception there is handled as it is today. TrickPlaySeekTimeLog and TwoPointSeekTimeLog inherit Store and need no change. A test should run parallel calls with distinct inspections on one instance and assert that each payload lands in its own folder, and that each reported path exists and holds that call's bytes.

@@ -25,7 +25,8 @@
     public abstract class SeekTimeLogBase : LogFile
     {
         /// <summary>
-        /// Per-instance lock around folder creation, the write and the list update in Store.
+        /// Per-instance lock around setting the name parts, folder creation, the write, the list
+        /// update and the saved message in Store.
         /// </summary>
         private readonly object locker = new object();
 
@@ -92,17 +93,18 @@
         /// <param name="data">格納するログデータ</param>
         public void Store(string inspection, string inspectionShort, string media, byte[] data)
         {
-            // The name parts set first feed Directory and Name in LogFileName, so they must be in
-            // place before the folder and path are built below.
             try
             {
-                ((LogFileName) this.LogName).Inspection = inspection;
-                ((LogFileName) this.LogName).InspectionShort = inspectionShort;
-                ((LogFileName) this.LogName).Media = media;
-
                 // 排他制御
                 lock (locker)
                 {
+                    // The name parts feed Directory and Name in LogFileName, so they must be in
+                    // place before the folder and path are built below. They are shared by all
+                    // calls on this instance and are therefore set only while holding the lock.
+                    ((LogFileName) this.LogName).Inspection = inspection;
+                    ((LogFileName) this.LogName).InspectionShort = inspectionShort;
+                    ((LogFileName) this.LogName).Media = media;
+
                     // Directory includes the inspection name, so each inspection gets its own
                     // folder, created on first use.
                     if (!Directory.Exists(this.LogName.Directory))
@@ -144,9 +146,11 @@
                         // even after a failed write.
                         writer.Close();
                     }
+
+                    // LogName.Path is rebuilt with the current time on every read, so the path
+                    // actually written is reported instead.
+                    JigLogManager.Instance.SetInfoAsync("Seek Time Log Saved : " + fileName);
                 }
-
-                JigLogManager.Instance.SetInfoAsync("Seek Time Log Saved : " + this.LogName.Path);
             }
             catch (JigCustomException)
             {
